When an effect fails to parse, the error says almost nothing about where. A bad count is reported without saying which count, an overrun gives no position, and a too-short file reads the same as one with the wrong tag. Offsets above the signed range print as negative numbers that appear nowhere in the effect. Parse errors should name the thing being read, the entry it belongs to and the sizes involved. A sampler state count too large for the data must also always be rejected; today some pass silently as empty. Valid effects must parse as before, and the exception type must stay.

The parser is strict about malformed input, and that part is sound: every count but the sampler state count, and every skip and offset, goes through a check that throws InvalidDataException. What is weak is what the exception says. Counts of variables, techniques, annotations, passes, states, objects, resources and code bytes all go through one Count method, and all of them fail with the same sentence, "effect count N exceeds the remaining data". Whoever gets that message has a number and no idea which of nine kinds of count it was.

Skip is worse, because "effect structure runs past the end of the data" carries no value at all. At does give an offset, but the offset has been cast from an unsigned word to int, so anything above the signed range prints as a negative number. Nobody searching a hex dump for a negative decimal is going to find it quickly.

Take a 512-byte blob whose first pass has its state count at offset 340, and let that count read 1000. Today the result is "effect count 1000 exceeds the remaining data". I want it to read "effect state count 1000 at offset 340 exceeds the remaining data: 16000 bytes needed, 168 left, in pass 0 near offset 340". The 168 is 512 less 340 less the four bytes of the count itself.

The parameter record has a subtler problem. Its first read is at record + 8, so with a record offset of 600 in the same blob the message talks about 608, a number the effect does not store. If the stored word is 0xFFFFFFF8, the cast gives -8, and record + 8 lands on 0, which is a perfectly readable place. The parse gets a little further on wrong words before something fails, possibly with "effect offset -4 outside the data". Reading the type at record first fixes both: the errors name 600 and 4294967288, exactly as stored.

While following the casts I find one case that is not about wording. The sampler state count is read with At and cast to int with no check of its own. A count that is merely too big fails inside the loop once a state record falls outside the blob. A count of 0x80000000, though, becomes -2147483648, the loop never runs, and the sampler quietly ends up with no states. Every other count in these loops is checked against the remaining data, so this one ought to be as well.

That check cannot turn away anything that parses properly today. The loop already reads the last word of every 16-byte record, so all the records have to lie inside the blob for it to finish. Requiring count times 16 to fit after the count word is the same condition, tested once up front. The only inputs whose outcome changes from success to failure are those with the top bit set in the count, and for them success was an accident.

For the context itself I consider wrapping the body of Parse in a catch that rethrows with a location. That would need the loop indexes to live outside the loops and would nest one exception inside another for no gain. Passing a full description into every read is the other obvious route, but it means building strings such as "variable 3" on every successful parse, or threading two or three extra arguments through each call.

Instead the reader remembers where it is. Each loop except the one over a pass's states tells it the kind of entry and its index, which stores a literal and a number, and only a failure formats them. Each read then passes a short literal for the field concerned. The two halves answer different questions, which field and which entry, and together they locate the fault. All the reader's own errors are built in one helper, so the location suffix cannot be forgotten in one of them.

The indexes need a rule, since passes are nested in techniques and sampler states in variables. I use the position the entry would take in the parsed list, so "pass 2" means the third pass overall and not the third within some technique. The suffix also gives the reader's position. For a failing state value in a pass, that position is just after the state's four words, which pins the state down without another index.

Stale context is the trap in this design. After the last pass, the object and resource counts must not be blamed on that pass, so the reader has to be told about them explicitly and without an index. The same goes for a variable that follows a sampler: the loop sets the variable again at its top. The starting context covers the variable and technique counts, including the case where the table offset in the header is itself nonsense.

Offsets in messages count from the start of the blob, not of the effect, because that is how the effect stores them. I say so beside the helper, since someone with a hex editor has to add 8. Printing them unsigned keeps a word like 4294967288 recognisable. The count method gets a sibling that reads at a given offset, and the sequential version becomes that call plus moving the position on, so there is one comparison and one message for both.

The header check splits in two. A five-byte input and an input with a foreign first word both give "not an fx_2_0 effect" now. The first will add that 5 bytes is shorter than the 8-byte header, and the second will show the word it found next to the one expected. Both keep the old sentence as their beginning. The trailing-bytes error likewise keeps its wording and gains the offset where parsing stopped and the blob's length.

As for callers, the effect patcher and the rendering code parse effects and use the resulting parameters, passes, sampler states and resources, and none of those values is computed differently. The exception type is InvalidDataException throughout, as now. Message texts do change, so any assertion on an exact message still has to be checked for, though I think one is unlikely.

Tests should start from a valid effect and damage one word at a time. I would pin an oversized state count and assert that the message contains "state count" and "pass 0"; a parameter record offset past the end, asserting the stored number appears; and a sampler state count of 0x80000000, asserting that it throws at all. A short input and a wrong tag should yield different messages. A sampler whose last state record ends exactly at the end of the blob should still pass the count check, since that is the boundary where an off-by-one would show.

@@ -34,8 +34,12 @@
     {
         // Anything shorter than the header, or without the tag in its first word, is rejected
         // before any offset is trusted.
-        if (effect.Length < HeaderSize || BinaryPrimitives.ReadUInt32LittleEndian(effect) != Tag)
-            throw new InvalidDataException("not an fx_2_0 effect");
+        if (effect.Length < HeaderSize)
+            throw new InvalidDataException(
+                $"not an fx_2_0 effect: {effect.Length} bytes is shorter than the {HeaderSize}-byte header");
+        uint tag = BinaryPrimitives.ReadUInt32LittleEndian(effect);
+        if (tag != Tag)
+            throw new InvalidDataException($"not an fx_2_0 effect: it starts with 0x{tag:X8}, not 0x{Tag:X8}");
 
         // The second header word is where the tables start within the blob.
         var blob = effect[HeaderSize..];
@@ -44,36 +48,44 @@
         var reader = new BlobReader(blob, (int)BinaryPrimitives.ReadUInt32LittleEndian(effect[4..]));
 
         // Two counts, then two words that are skipped.
-        int variableCount = reader.Count(16), techniqueCount = reader.Count(12);
+        int variableCount = reader.Count(16, "variable count"), techniqueCount = reader.Count(12, "technique count");
         reader.U32(); reader.U32();
 
         var samplerStates = new List<Fx2SamplerState>();
         var parameters = new List<Fx2Parameter>();
         for (int i = 0; i < variableCount; i++)
         {
+            reader.Enter("variable", i);
             // Each variable entry is three words, then an annotation count with 8 bytes per
             // annotation.
             int record = (int)reader.U32();
             int annotationsAt = (int)reader.U32();
             uint variableBitfield = reader.U32();
-            reader.Skip(8 * reader.Count(8));
+            reader.Skip(8 * reader.Count(8, "annotation count"), "annotations");
             // The parameter record keeps its type at +0, class at +4, and two name offsets at +8
-            // and +12; an offset of 0 gives an empty string.
-            parameters.Add(new Fx2Parameter(reader.Name((int)reader.At(record + 8)), reader.Name((int)reader.At(record + 12)),
-                variableBitfield, (Fx2ParameterClass)reader.At(record + 4), (Fx2ParameterType)reader.At(record)));
+            // and +12; an offset of 0 gives an empty string. The type is read first, so that a bad
+            // record offset is reported just as the entry stores it.
+            uint type = reader.At(record, "parameter type");
+            uint parameterClass = reader.At(record + 4, "parameter class");
+            int firstNameAt = (int)reader.At(record + 8, "first name offset");
+            int secondNameAt = (int)reader.At(record + 12, "second name offset");
+            parameters.Add(new Fx2Parameter(reader.Name(firstNameAt), reader.Name(secondNameAt),
+                variableBitfield, (Fx2ParameterClass)parameterClass, (Fx2ParameterType)type));
 
             // For sampler types the second entry word points at a state count followed by 16-byte
             // state records.
-            if (SamplerTypes.Contains(reader.At(record)))
+            if (SamplerTypes.Contains(type))
             {
-                int samplerCount = (int)reader.At(annotationsAt);
+                int samplerCount = reader.CountAt(annotationsAt, 16, "sampler state count");
                 for (int s = 0; s < samplerCount; s++)
                 {
+                    reader.Enter("sampler state", samplerStates.Count);
                     // 16-byte state records after the count, the value offset in their last word.
-                    int header = annotationsAt + 4 + 16 * s, value = (int)reader.At(header + 12);
+                    int header = annotationsAt + 4 + 16 * s, value = (int)reader.At(header + 12, "value offset");
                     // Each state keeps its record offset, the record's first word, its value
                     // offset and the word stored there.
-                    samplerStates.Add(new Fx2SamplerState(header, (int)reader.At(header), value, reader.At(value)));
+                    samplerStates.Add(new Fx2SamplerState(header, (int)reader.At(header, "state record"), value,
+                        reader.At(value, "state value")));
                 }
             }
         }
@@ -81,20 +93,23 @@
         var passes = new List<Fx2Pass>();
         for (int t = 0; t < techniqueCount; t++)
         {
+            reader.Enter("technique", t);
             reader.U32();
             // Each pass is at least three words, so the pass count is checked against 12 bytes per
             // pass.
-            int annotations = reader.Count(8), passCount = reader.Count(12);
-            reader.Skip(8 * annotations);
+            int annotations = reader.Count(8, "annotation count"), passCount = reader.Count(12, "pass count");
+            reader.Skip(8 * annotations, "annotations");
 
             for (int p = 0; p < passCount; p++)
             {
+                // Errors number the passes across all techniques, as the parsed list does.
+                reader.Enter("pass", passes.Count);
                 reader.U32();
-                int passAnnotations = reader.Count(8);
+                int passAnnotations = reader.Count(8, "annotation count");
                 // The offset of the state count is kept with the pass.
                 int stateCountAt = reader.Position;
-                int stateCount = reader.Count(16);                                   // each state is 4 words = 16 bytes
-                reader.Skip(8 * passAnnotations);
+                int stateCount = reader.Count(16, "state count");                    // each state is 4 words = 16 bytes
+                reader.Skip(8 * passAnnotations, "annotations");
 
                 var states = new Fx2State[stateCount];
                 for (int s = 0; s < stateCount; s++)
@@ -105,43 +120,47 @@
                     int valueOffset = (int)reader.U32();
                     // Of the four state words only the first and the value offset are used; the
                     // two in between are skipped.
-                    states[s] = new Fx2State(operation, at, reader.At(valueOffset));
+                    states[s] = new Fx2State(operation, at, reader.At(valueOffset, "state value"));
                 }
                 passes.Add(new Fx2Pass(t, p, stateCountAt, states));
             }
         }
 
         // The object count, then the resource count.
-        int objectCount = reader.Count(8), resourceCount = reader.Count(24);
+        reader.Enter("object and resource counts");
+        int objectCount = reader.Count(8, "object count"), resourceCount = reader.Count(24, "resource count");
         // Each object is a word, then a byte length, then that many bytes padded to a 4-byte
         // boundary.
         for (int i = 0; i < objectCount; i++)
         {
+            reader.Enter("object", i);
             reader.U32();
-            reader.Skip(Align(reader.Count(1)));
+            reader.Skip(Align(reader.Count(1, "data length")), "padded data");
         }
 
         var resources = new List<Fx2Resource>();
         for (int r = 0; r < resourceCount; r++)
         {
+            reader.Enter("resource", r);
             // The position is taken before the five header words are consumed, so it matches the
             // record's start.
             int record = reader.Position;
             int technique = (int)reader.U32(), pass = (int)reader.U32(), element = (int)reader.U32(),
                 state = (int)reader.U32(), usage = (int)reader.U32();
-            int codeSize = reader.Count(1);
+            int codeSize = reader.Count(1, "code length");
             // The bytecode is "a little endian raw DWORD array" and every resource's code is padded
             // to a 4-byte boundary — the next record must start on one.
-            var code = reader.Bytes(codeSize);
+            var code = reader.Bytes(codeSize, "code");
             // Example: a 10-byte shader is followed by 2 padding bytes, leaving the reader at 12.
-            reader.Skip(Align(codeSize) - codeSize);
+            reader.Skip(Align(codeSize) - codeSize, "code padding");
             resources.Add(new Fx2Resource(record, technique, pass, element, state, usage, code));
         }
 
         // The effect must end exactly after the last resource; trailing bytes are treated as an
         // error rather than ignored.
         if (reader.Position != blob.Length)
-            throw new InvalidDataException($"{blob.Length - reader.Position} unparsed bytes after the resources");
+            throw new InvalidDataException($"{blob.Length - reader.Position} unparsed bytes after the resources, "
+                + $"from offset {reader.Position} of the {blob.Length}-byte blob");
         return new Fx2Effect(parameters, passes, samplerStates, resources);
     }
 
@@ -160,39 +179,56 @@
         private readonly ReadOnlySpan<byte> blob = blob;
         public int Position { readonly get; private set; } = position;
 
+        // The table and entry being read, kept only for the error messages.
+        private string table = "variable and technique counts";
+        private int? entry;
+
+        /// <summary>Names what the following reads belong to, in case one of them fails.</summary>
+        public void Enter(string name, int? index = null) => (table, entry) = (name, index);
+
         public uint U32()
         {
-            var value = At(Position);
+            var value = At(Position, "word");
             Position += 4;
             return value;
         }
 
         /// <summary>Reads a count and checks <paramref name="itemSize"/>× it can still fit.</summary>
-        public int Count(int itemSize)
-        {
-            uint count = U32();
+        public int Count(int itemSize, string what)
+        {
+            int count = CountAt(Position, itemSize, what);
+            Position += 4;
+            return count;
+        }
+
+        /// <summary>Like <see cref="Count"/>, at an absolute offset and without moving on.</summary>
+        public readonly int CountAt(int offset, int itemSize, string what)
+        {
+            uint count = At(offset, what);
             // The product is computed in long, so a huge count cannot wrap. Every call passes an
             // itemSize of at least 1, so a count that passes fits the remaining bytes and the int
             // cast cannot overflow.
-            if ((long)count * itemSize > blob.Length - Position)
-                throw new InvalidDataException($"effect count {count} exceeds the remaining data");
+            long needed = (long)count * itemSize;
+            int left = blob.Length - offset - 4;
+            if (needed > left)
+                throw Fail($"{what} {count} at offset {offset} exceeds the remaining data: {needed} bytes needed, {left} left");
             return (int)count;
         }
 
-        public void Skip(int bytes)
+        public void Skip(int bytes, string what)
         {
             // A negative size is rejected, and the sum is in long so it cannot wrap past
             // int.MaxValue.
             if (bytes < 0 || (long)Position + bytes > blob.Length)
-                throw new InvalidDataException("effect structure runs past the end of the data");
+                throw Fail($"{what} of {bytes} bytes runs past the end of the {blob.Length}-byte blob");
             Position += bytes;
         }
 
-        public byte[] Bytes(int count)
+        public byte[] Bytes(int count, string what)
         {
             int at = Position;
             // The skip runs first so its bounds check covers the slice.
-            Skip(count);
+            Skip(count, what);
             return blob.Slice(at, count).ToArray();
         }
 
@@ -200,12 +236,12 @@
         public readonly string Name(int offset)
         {
             if (offset == 0) return "";                                  // an offsetless name
-            uint length = At(offset);
+            uint length = At(offset, "name length");
             // This compares in long, so a length near uint.MaxValue or an offset near the end
             // cannot wrap. A length that passes is below blob.Length, so the checked cast
             // succeeds.
             if ((long)length > blob.Length - offset - 4)
-                throw new InvalidDataException($"effect name at {offset} runs past the end of the data");
+                throw Fail($"name of {length} bytes at offset {offset} runs past the end of the {blob.Length}-byte blob");
             var bytes = blob.Slice(offset + 4, checked((int)length));
             // The text stops at the first NUL; with none, the whole recorded length is used.
             int nul = bytes.IndexOf((byte)0);
@@ -214,12 +250,22 @@
         }
 
         /// <summary>Reads a word at an absolute offset.</summary>
-        public readonly uint At(int offset)
+        public readonly uint At(int offset, string what)
         {
             // The 4L keeps offset + 4 from overflowing near int.MaxValue.
             if (offset < 0 || offset + 4L > blob.Length)
-                throw new InvalidDataException($"effect offset {offset} outside the data");
+                throw Fail($"{what} at offset {(uint)offset} is outside the {blob.Length}-byte blob");
             return BinaryPrimitives.ReadUInt32LittleEndian(blob[offset..]);
+        }
+
+        /// <summary>
+        /// Builds the error for the entry being read. Offsets count from the start of the blob,
+        /// 8 bytes into the effect, and print unsigned, as the effect stores them.
+        /// </summary>
+        private readonly InvalidDataException Fail(string problem)
+        {
+            var where = entry is { } index ? $"{table} {index}" : table;
+            return new InvalidDataException($"effect {problem}, in {where} near offset {(uint)Position}");
         }
     }
 }
